The BGM and SE volume settings are meant to always hold a value between 0 and 100, but a NaN passed to either setter gets stored as it is. Every comparison against NaN is false, so neither the low nor the high branch catches it. After that, the 0..1 volume handed to the audio code is NaN, and playback volume can no longer be predicted. An invalid input should leave the stored volume unchanged. Normal clamping must stay as it is: values below 0 give 0, values above 100 give 100, and infinities are clamped the same way.

Both volume properties, VolumeBGM and VolumeSE, use the same setter written twice. It checks `value < 0` and stores 0. Otherwise it checks `100 < value` and stores 100. Otherwise it stores the value. The comment above the BGM setter promises the result is "Clamped to 0..100". GetNumVolumeBGM and GetNumVolumeSE then multiply the stored value by 0.01f to get the 0..1 factor the audio code uses.

The promise fails for one float: NaN. `NaN < 0` is false and `100 < NaN` is false, so control falls into the final else and the field takes NaN. Infinities behave correctly today: positive infinity fails the first test and passes the second, giving 100, and negative infinity gives 0. NaN is the only input that gets past the clamp.

The damage spreads. The BGM player sets an audio source volume to a base constant times GetNumVolumeBGM(). The SE code multiplies an audio source's existing volume by GetNumVolumeSE(). With a NaN stored, both products are NaN. In the SE case the NaN is written back into the audio source's own volume, so it stays there after the option is repaired. Where a NaN would come from is probably some arithmetic on the option screen or a computed value, since saved options seem to be read as integers. The setter is the one gate every path goes through, so the guarantee belongs there, whatever the source.

Some example values. Set VolumeBGM to 75, then assign float.NaN. Today volumeBGM becomes NaN, VolumeBGM reads back NaN, and GetNumVolumeBGM() returns NaN. After the fix the NaN assignment is ignored: VolumeBGM still reads 75 and GetNumVolumeBGM() returns 0.75. For ordinary inputs nothing changes: 150 gives 100, -5 gives 0, 40 gives 40, and positive infinity gives 100 both before and after.

I have to decide what a NaN assignment should mean. One choice is to treat it like a value below range and store 0. That would mute the music or the effects because of a bad number, which is a surprising result and looks like a separate audio bug. Another is to store 100, which is worse. Keeping the current value treats NaN as "no valid request", which fits a setter whose only job is to hold a sane level. On a fresh start the backing fields are still at their default 0, so a first assignment of NaN leaves 0. That is the same as never having set the option.

Throwing an exception is another option I reject. The setter currently accepts any float without complaint, the file does no error handling of this kind anywhere, and callers in the option screens and save loading do not expect exceptions from a volume assignment. Ignoring the value keeps every existing caller working.

The fix could also go in GetNumVolumeBGM and GetNumVolumeSE, with a NaN there mapped to 0. That would leave the property getters returning NaN, so anything that reads VolumeBGM directly, such as code that displays or saves it, would still see the bad value. The invariant should hold on the stored field, and only the setter can ensure that.

The two setters differ only in which field they write, so I move the clamping into one private helper. It takes the incoming value and the current value and returns what to store. The NaN check comes first, with float.IsNaN, and after it come the same two comparisons in the same order, so every non-NaN input gives exactly what it gives today. Each setter becomes a single assignment of the helper's result to its own field. This fixes both properties the same way and stops a later change from reaching only one of them. It is not a general-purpose clamp: the 0 and 100 bounds and the NaN rule are specific to these two options, which is why it sits next to the volume fields.

The setter bodies currently use space indentation and put braces on separate lines. The rest of the file uses tabs and opening braces at the end of the line. The rewritten setters and the helper follow the file's usual form. The public names VolumeBGM, VolumeSE, GetNumVolumeBGM and GetNumVolumeSE keep their signatures and types, so the audio code and the option screens compile and behave as before for every finite or infinite input.

The comment on the BGM setter says the value is clamped to 0..100 and gives the 75-to-0.75 example. Both statements stay true. It also needs to say that NaN is ignored, so a reader does not assume NaN is clamped to an edge. The helper gets a short summary saying it clamps, including infinities, and that it keeps the current value for NaN because NaN fails both comparisons.

A test should check four things. First, that VolumeBGM and VolumeSE keep their previous value when assigned float.NaN: set 40, assign NaN, read 40, and GetNumVolume returns 0.4f. Second, that out-of-range values still clamp: -5 gives 0, 150 gives 100, and positive and negative infinity give 100 and 0. Third, that in-range values such as 0, 100 and 62.5f are stored exactly. Fourth, that the two properties stay independent, so a NaN sent to one does not touch the other. Since the backing fields are static, each test should set a known value first rather than rely on the initial state.

Nothing else in the class depends on how the volume fields are written. The game mode, character and key name helpers are unaffected, and no stored format changes, because whatever the save code writes is read from the same getters.

@@ -39,41 +39,35 @@
 	}
 	private static float volumeBGM;
 	private static float volumeSE;
+	/// <summary>
+	/// Shared by VolumeBGM and VolumeSE: clamps to 0..100, infinities included, and returns current
+	/// when value is NaN, since NaN fails both comparisons and would otherwise be stored as is.
+	/// </summary>
+	private static float ClampVolume(float value, float current) {
+		if (float.IsNaN(value)) {
+			return current;
+		}
+		if (value < 0) {
+			return 0;
+		}
+		if (100 < value) {
+			return 100;
+		}
+		return value;
+	}
 	public static float VolumeBGM {
 		get {return volumeBGM;}
-		// Clamped to 0..100; GetNumVolumeBGM turns it into 0..1, e.g. 75 gives 0.75.
+		// Clamped to 0..100 and NaN is ignored; GetNumVolumeBGM turns it into 0..1, e.g. 75 gives 0.75.
 		set {
-            if (value < 0)
-            {
-                volumeBGM = 0;
-            }
-            else if (100 < value)
-            {
-                volumeBGM = 100;
-            }
-            else
-            {
-                volumeBGM = value;
-            }
+			volumeBGM = ClampVolume(value, volumeBGM);
 		}
 	}
 	public static float VolumeSE {
 		get {return volumeSE;}
 		set {
-            if (value < 0)
-            {
-                volumeSE = 0;
-            }
-            else if (100 < value)
-            {
-                volumeSE = 100;
-            }
-            else
-            {
-                volumeSE = value;
-            }
-        }
-    }
+			volumeSE = ClampVolume(value, volumeSE);
+		}
+	}
 	public static float GetNumVolumeBGM() {
 		return VolumeBGM * 0.01f;
 	}
